The 64-bit driver declarations depend on the marshaler's defaults and on caller discipline for how arguments reach the native driver. The worst case is the callback passed to sdk_init. Only the caller keeps it alive, so a caller that forgets to hold on to it leaves the driver calling a reclaimed function pointer. The string, bool and array arguments also depend on unstated defaults, which the comments have to explain.

The declarations should carry the whole contract themselves. The callback should stay alive for as long as the driver may use it, and what callers pass today should keep working.

This class is a flat list of DllImport declarations for the 64-bit driver. Each binds an export by name with the cdecl convention. Several of them lean on marshaler defaults that only the comments state. szPort is a plain string, and the comment says it goes across as ANSI because DllImport names no CharSet. turnOnAutoMode takes a plain bool, and the comment explains that the default is a four-byte Win32 BOOL. The byte and int arrays carry no direction at all, even though epc, password, data and canId are all things the driver is handed rather than things it fills in.

The real weakness is sdk_init. Its comment states the problem: the delegate becomes a native function pointer, and nothing in the call stops the garbage collector from reclaiming the delegate. The caller has to keep its own reference. A caller that passes a lambda or a fresh delegate inline, without storing it in a field, works until the first collection. After that the driver calls into a freed thunk, and the process crashes somewhere far from the cause. The class that owns the binding can prevent this, and it should.

My fix for sdk_init is to turn the public name into a small managed method with the same signature. It stores the delegate in a private static field of this class and then calls a private extern bound to the same export. The extern keeps EntryPoint = "sdk_init", so the managed name of the import is free to change to sdk_init_native. Because the public method keeps the name sdk_init, its parameters and its void return, r101l_api, which probably calls it the same way it calls the other entry points, compiles unchanged. Nothing about the native call changes except that the delegate is now rooted.

I store the delegate before the native call, not after. If the driver called back from inside sdk_init on another thread while the only reference was still on the managed stack, ordering would not matter much. Storing first still keeps the delegate rooted for the whole time the driver can see the pointer, and costs nothing.

One edge case is a second call to sdk_init with a different delegate. The field then holds the new one, and the old one becomes collectable. That is correct only if the driver keeps just the latest pointer, which is what a single init call with a single callback argument suggests. It is probably so, but it still has to be checked against how the driver behaves. A null delegate goes across as a null pointer, as before, and clears the field. I do not add locking: a reference assignment is atomic, and concurrent init calls from two threads would already race inside the driver.

I considered a GCHandle allocated inside the method and freed on closeComPort or closeNetPort. The driver's callback is registered once per process through sdk_init, not once per link, so tying its lifetime to a port handle would be wrong. A static field gives the right lifetime with no manual freeing.

For the strings I add [MarshalAs(UnmanagedType.LPStr)] to szPort in openComPort and to nTargetAddress in openNetPort. LPStr is exactly the null-terminated ANSI form the default already produces here, so the driver receives the same bytes. For example, openComPort("COM3", 115200, new int[1], 0) passes the bytes for COM3 followed by a zero byte, both before and after. The difference is that the form now sits in the signature rather than depending on the absence of a CharSet. The openComPort comment then describes the attribute instead of the default, and openNetPort gets a short comment saying its arguments cross the same way.

For turnOnAutoMode I add [MarshalAs(UnmanagedType.Bool)] to onOroff. This is again the same four-byte form the default gives. turnOnAutoMode(fd, true, 0) sends the 32-bit value 1 today and will still send 1, and false sends 0. The comment currently says the bool is marshaled as a BOOL "by default". I rewrite it to say the form is named in the signature, so the comment is not left describing a default the code no longer relies on.

For the arrays I add [In] to canId in both open calls, to epc and password in every tag access call, and to data in writeTagData and blockWriteTagData. byte[] and int[] are blittable, so the marshaler pins them and hands the driver a pointer into the managed array; it does not copy them. That means [In] changes nothing at runtime, and I say so in the comments rather than implying it protects the arrays. What it does is state in the signature that these are inputs, next to the lengths that travel with them. It also means that if any of these parameters ever moves to a copied representation, nothing will be copied back. inventorySelectStart, lockTag, killTag and blockEraseTagData have no comment that talks about direction, and their existing comments stay true. blockEraseTagData and blockWriteTagData still take the same argument lists as readTagData and writeTagData.

I deliberately leave the ref structure parameters of setBasicParam, setAutoParam, setInvParam, getGpio and setGpio alone. For a non-blittable structure, adding [In] to a ref parameter would stop the copy back. I cannot tell from here whether those structures are blittable, or whether any setter writes into its argument. getGpio certainly returns values through its ref, so changing any of these could change what callers get back. That is outside what this change is for.

The header comment gets a short paragraph saying the declarations now state their marshaling: strings and the bool name their unmanaged form, read-only arrays carry [In], and the sdk_init delegate is held by this class. This keeps the file's opening description in line with the code below it. InAttribute and MarshalAsAttribute both live in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

Callers see exactly one difference. A delegate passed to sdk_init is no longer collectable while it is the current callback, so a caller that never stored it stops crashing after a collection. Everything else passes identical bytes and pointers to the driver, and every existing call site compiles against the same names and parameter lists.

A test should pin this down. It should call sdk_init with a delegate created inline and not referenced anywhere else, force a full collection with GC.Collect and GC.WaitForPendingFinalizers, and then trigger something that makes the driver call back, such as opening a port and calling getReaderVersion. The callback must still arrive. A second test should call sdk_init twice and check that the later delegate is the one invoked. The existing serial and network tests that open a port, read parameters and set power to 20 should pass unchanged, because they exercise the string, array and status paths that this work leaves byte-for-byte the same.

@@ -6,6 +6,11 @@
  * and the tests always pass 0. getReaderVersion, getBasicParam, getAutoParam, getInvParam,
  * getCanId and getCanBaudRate take only fd and address, so only their int status comes back
  * through the call itself. The tests treat a result of 0 as success.
+ *
+ * The declarations state how each argument crosses to the driver instead of leaving it to the
+ * marshaler's defaults: strings name their ANSI form, the bool names its four-byte form, arrays
+ * the driver only reads carry [In], and the delegate handed to sdk_init is held by this class
+ * rather than by each caller.
  */
 using System.Runtime.InteropServices;
 
@@ -18,26 +23,46 @@
     class UHFReader_VC_64
     {
         /// <summary>
-        /// szPort is marshaled as an ANSI string, the default when DllImport names no CharSet.
+        /// szPort is marshaled as a null-terminated ANSI string, named here as LPStr; that is the
+        /// same form DllImport picks when it names no CharSet, so the driver sees the same bytes.
         /// canId goes across as a pointer to its first element, with canNum passed beside it; the
-        /// tests pass a one-element array with a count of 0.
+        /// tests pass a one-element array with a count of 0. [In] states that the driver only reads
+        /// it; an int array is pinned rather than copied, so the attribute documents the contract
+        /// and does not change what the driver receives.
         /// </summary>
         [DllImport("UHFReader_VC_64.dll", EntryPoint = "openComPort", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int openComPort(string szPort, int nBaudRate, int[] canId, int canNum);
+        public static extern int openComPort([MarshalAs(UnmanagedType.LPStr)] string szPort, int nBaudRate, [In] int[] canId, int canNum);
 
         [DllImport("UHFReader_VC_64.dll", EntryPoint = "closeComPort", CallingConvention = CallingConvention.Cdecl)]
         public static extern void closeComPort(int fd);
 
         /// <summary>
-        /// The delegate is turned into a native function pointer. The caller has to keep its own
-        /// reference to the delegate for as long as the driver may call back, because this call
-        /// does not stop the garbage collector from reclaiming it.
-        /// </summary>
+        /// Holds the delegate last passed to sdk_init. The driver keeps only the native function
+        /// pointer made from it, so this reference is what keeps the delegate, and with it the
+        /// pointer, alive for as long as the driver may call back.
+        /// </summary>
+        private static r101l_api.CallbackDelegate heldCallback;
+
+        /// <summary>
+        /// The delegate is turned into a native function pointer. This class keeps a reference to
+        /// the delegate before handing it to the driver, so the garbage collector cannot reclaim it
+        /// while the driver may still call back, and callers no longer need to hold it themselves.
+        /// A later call replaces the held delegate, and the earlier one is then no longer kept here.
+        /// </summary>
+        public static void sdk_init(int mode, r101l_api.CallbackDelegate pfnCallback)
+        {
+            heldCallback = pfnCallback;
+            sdk_init_native(mode, pfnCallback);
+        }
+
         [DllImport("UHFReader_VC_64.dll", EntryPoint = "sdk_init", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void sdk_init(int mode, r101l_api.CallbackDelegate pfnCallback);
-
+        private static extern void sdk_init_native(int mode, r101l_api.CallbackDelegate pfnCallback);
+
+        /// <summary>
+        /// nTargetAddress and canId cross the same way as szPort and canId in openComPort.
+        /// </summary>
         [DllImport("UHFReader_VC_64.dll", EntryPoint = "openNetPort", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int openNetPort(string nTargetAddress, int nTargetPort, int[] canId, int canNum);
+        public static extern int openNetPort([MarshalAs(UnmanagedType.LPStr)] string nTargetAddress, int nTargetPort, [In] int[] canId, int canNum);
 
         [DllImport("UHFReader_VC_64.dll", EntryPoint = "closeNetPort", CallingConvention = CallingConvention.Cdecl)]
         public static extern void closeNetPort(int fd);
@@ -103,11 +128,12 @@
         public static extern int setFrequency(int fd, int Frequency, int address);
 
         /// <summary>
-        /// A C# bool is marshaled as a four-byte Win32 BOOL by default, so the export must take a
-        /// 32-bit value here, not a one-byte bool.
+        /// onOroff is marshaled as a four-byte Win32 BOOL, named here as UnmanagedType.Bool rather
+        /// than left to the default, which gives the same form. The export must take a 32-bit value
+        /// here, not a one-byte bool; true goes across as 1 and false as 0.
         /// </summary>
         [DllImport("UHFReader_VC_64.dll", EntryPoint = "turnOnAutoMode", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int turnOnAutoMode(int fd, bool onOroff, int address);
+        public static extern int turnOnAutoMode(int fd, [MarshalAs(UnmanagedType.Bool)] bool onOroff, int address);
 
         [DllImport("UHFReader_VC_64.dll", EntryPoint = "getInvParam", CallingConvention = CallingConvention.Cdecl)]
         public static extern int getInvParam(int fd, int address);
@@ -136,48 +162,51 @@
 
         /// <summary>
         /// epcLen is the number of bytes of epc passed along with it. password, bank, offset and
-        /// len go to the driver unchanged, since this declaration does no range checks.
+        /// len go to the driver unchanged, since this declaration does no range checks. epc and
+        /// password are inputs to the driver and carry [In]; byte arrays are pinned, so the driver
+        /// still receives a pointer into the caller's array.
         /// </summary>
         [DllImport("UHFReader_VC_64.dll", EntryPoint = "readTagData", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int readTagData(int fd, int epcLen, byte[] epc, byte[] password, int bank, int offset, int len, int address);
+        public static extern int readTagData(int fd, int epcLen, [In] byte[] epc, [In] byte[] password, int bank, int offset, int len, int address);
 
         /// <summary>
         /// Same arguments as readTagData plus data, the bytes to write; nothing here ties the
-        /// length of data to len.
+        /// length of data to len. data is an input like epc and password, and carries [In] as
+        /// they do.
         /// </summary>
         [DllImport("UHFReader_VC_64.dll", EntryPoint = "writeTagData", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int writeTagData(int fd, int epcLen, byte[] epc, byte[] password, int bank, int offset, int len, byte[] data, int address);
+        public static extern int writeTagData(int fd, int epcLen, [In] byte[] epc, [In] byte[] password, int bank, int offset, int len, [In] byte[] data, int address);
 
         /// <summary>
         /// Unlike the tag access calls it takes no password, only epc with its length plus offset
         /// and len.
         /// </summary>
         [DllImport("UHFReader_VC_64.dll", EntryPoint = "inventorySelectStart", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int inventorySelectStart(int fd, int epcLen, byte[] epc, int offset, int len, int address);
+        public static extern int inventorySelectStart(int fd, int epcLen, [In] byte[] epc, int offset, int len, int address);
 
         /// <summary>
         /// flag is a single int, so the caller must already have packed the chosen bank and lock
         /// state into it.
         /// </summary>
         [DllImport("UHFReader_VC_64.dll", EntryPoint = "lockTag", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int lockTag(int fd, int epcLen, byte[] epc, byte[] password, int flag, int address);
+        public static extern int lockTag(int fd, int epcLen, [In] byte[] epc, [In] byte[] password, int flag, int address);
 
         /// <summary>
         /// Takes no bank, offset or len, only the tag's EPC with its length and a password.
         /// </summary>
         [DllImport("UHFReader_VC_64.dll", EntryPoint = "killTag", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int killTag(int fd, int epcLen, byte[] epc, byte[] password, int address);
+        public static extern int killTag(int fd, int epcLen, [In] byte[] epc, [In] byte[] password, int address);
 
         /// <summary>
         /// Takes the same argument list as readTagData.
         /// </summary>
         [DllImport("UHFReader_VC_64.dll", EntryPoint = "blockEraseTagData", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int blockEraseTagData(int fd, int epcLen, byte[] epc, byte[] password, int bank, int offset, int len, int address);
+        public static extern int blockEraseTagData(int fd, int epcLen, [In] byte[] epc, [In] byte[] password, int bank, int offset, int len, int address);
 
         /// <summary>
         /// Takes the same argument list as writeTagData.
         /// </summary>
         [DllImport("UHFReader_VC_64.dll", EntryPoint = "blockWriteTagData", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int blockWriteTagData(int fd, int epcLen, byte[] epc, byte[] password, int bank, int offset, int len, byte[] data, int address);
+        public static extern int blockWriteTagData(int fd, int epcLen, [In] byte[] epc, [In] byte[] password, int bank, int offset, int len, [In] byte[] data, int address);
     }
 }
